For R2 outdoor units we can ask whether a pipe length is allowed and whether a set of branch boxes is suitable, but the answer is only yes or no. A planner who gets a "no" cannot tell whether the box is too near, too far, the total piping too long, a box not listed for the unit, or the unit too small for two master boxes. Let callers find out which limits are broken, all of them at once, and read the unit code from which two masters are accepted. The existing yes/no answers must stay exactly as they are.

IsAllowedPipeLength joins three comparisons with logical ands: the distance to the box against MinDistanceToBC, the same distance against MaxDistanceToBC, and the total length against the value that CalculateMaxAllowedPipeLengthFromDistanceToBc gives for that distance. Any of them can make the result false, and nothing in the result says which one did. IsSuitableForBCs has the same trouble: it returns false for a box missing from its list and also for two masters on a unit whose Code is below 350. Those two cases need quite different remedies, namely another box or a larger unit.

The need is real in the program as well. The plotting code for the outdoor unit compares the distance with both bounds and the total length with the calculated limit on its own, one comparison after the other. That is probably because it wants a separate message for each case and the combined check cannot supply one. I leave that code alone here, but the data class should be able to give the same detail itself.

I want a result that can carry several findings, since a layout can be wrong in more than one way. A flags enum fits that well. It is nested in the class, as the box type already is in BCData, and it has one value for each rule that the two checks know. None is zero, so the question whether everything is fine stays a plain comparison. Returning text is the obvious alternative, but wording belongs to whoever shows it, and callers would end up comparing strings.

I could also have one query that takes the pipe figures and the boxes together. The two existing checks take separate inputs, though, and a caller who has only one half would have to invent the other. So there are two queries, GetPipeLengthViolations and GetBCViolations, each beside the check it explains. Both return the same enum type, so a caller who has everything can combine the results with a bitwise or.

For piping, IsAllowedPipeLength becomes a comparison of the new query with None, so the rule is written down once. The delicate point is NaN. Today a NaN distance or total makes a comparison false, and the answer is false. If I wrote the new tests as "smaller than the minimum" or "greater than the maximum", NaN would slip through all of them and the answer would turn to true. I therefore negate the present comparisons. A NaN distance then reports both distance flags, which is a little odd but certainly not acceptance. The bounds also stay inclusive, exactly as they are.

Take a distance of MaxDistanceToBC plus 5 and a total length above the limit calculated for that distance. The present lines stop at the second comparison and return false. Under the new lines GetPipeLengthViolations returns DistanceToBCTooLong together with PipeLengthTooLong, which is 2 plus 4, so 6, and IsAllowedPipeLength still returns false. If only the distance is wrong, the value is 2 and the planner knows that shortening the total piping does not help.

When the distance is out of range, I still compare the total length with the limit for the distance that was actually given. I could move the distance to the nearest valid bound first, but then the query would use a different limit from the one a caller gets by calling the calculation directly with the same distance. The plotting code makes its comparison with the unmodified distance, so staying with that keeps the two views consistent. The yes/no answer is unaffected either way, because an out-of-range distance already decides it.

The box side I treat slightly differently. IsSuitableForBCs keeps its foreach loop and leaves at the first unlisted box, and I only move the two conditions into private helpers that GetBCViolations uses too. Routing the yes/no check through the query would look tidier, but the query has to look at the master count even after finding an unlisted box. The present loop does not do so, and a null list fails inside that foreach. Keeping the loop means that neither the early exit nor the kind of exception shifts for existing callers.

An example for the boxes: a unit with Code 250 gets two master boxes, both in SuitableMasterBCs. Today the loop passes, the count is 2, and 250 >= 350 is false, so the answer is a bare false. With the new query the answer is TwoMasterBCsNotSupported, value 16. If one of the two is also missing from the list, the query gives 8 plus 16, so 24, whereas IsSuitableForBCs continues to return false in both cases.

The master rule applies to a count of exactly two. Three masters are not caught by it today, and one may wonder whether that is intended. I keep the count test as it stands, because changing it would alter which selections are accepted, and that is a separate decision. Likewise, a box whose type is none of Standard, Master and Slave goes through unflagged, because the list condition moves over with the same three alternatives.

The 350 itself gets a name, MinCodeForTwoMasterBCs, as a public static property next to the other R2 limits. Someone who explains the master flag to a user will want to state the code from which two masters work, and should not have to copy the number. I make it a uint because the codes are never negative. The boundary stays where it is: 350 is accepted, and anything below it is refused when there are two masters.

Tests should pin the exact bounds of the distance as accepted, a value just outside each bound with its flag, and a combination that yields two flags. They should check that the yes/no method agrees with None for every case, including NaN for the distance and for the total. For boxes, I would cover an empty list, an unlisted box of each type, and two listed masters at Code 349 and 350. An unlisted box together with an unsupported pair is worth a case too, because that is where the query goes on and the yes/no check stops.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// R2 series: the allowed total pipe length shrinks linearly as the distance to the branch box
-	/// grows, and branch boxes must be listed as suitable.
+	/// grows, and branch boxes must be listed as suitable. Besides the yes/no checks, the broken
+	/// limits themselves can be queried as <see cref="LimitViolations" />.
 	/// </summary>
 	public class OutdoorUnitDataR2 : OutdoorUnitData
 	{
@@ -17,6 +18,18 @@
 		private double              _slope;
 		private double              _maxPipeLengthAtZero;
 
+		/// <summary> The R2 limits that a layout can break. Several can be broken at once. </summary>
+		[Flags]
+		public enum LimitViolations
+		{
+			None = 0,
+			DistanceToBCTooShort = 1,
+			DistanceToBCTooLong = 2,
+			PipeLengthTooLong = 4,
+			BCNotSuitable = 8,
+			TwoMasterBCsNotSupported = 16
+		}
+
 		public override object ProductSubCategory
 		{
 			get { return "R2"; }
@@ -57,6 +70,13 @@
 		public static double MaxPipeLengthBetweenIndoorUnitAndBC_Water
 		{
 			get { return 60; }
+		}
+
+		/// <summary> Smallest unit code that accepts two master BCs (boxes).
+		/// </summary>
+		public static uint MinCodeForTwoMasterBCs
+		{
+			get { return 350; }
 		}
 
 		/// <summary>
@@ -173,10 +193,25 @@
 
 		public bool IsAllowedPipeLength(double totalPipLength, double distanceToBc, PipeSystemType pipeSystemType)
 		{
-			// Both distance bounds are inclusive and apply to water systems too.
-			return distanceToBc >= MinDistanceToBC && 
-				   distanceToBc <= MaxDistanceToBC && 
-				   totalPipLength <= CalculateMaxAllowedPipeLengthFromDistanceToBc(distanceToBc, pipeSystemType);
+			return GetPipeLengthViolations(totalPipLength, distanceToBc, pipeSystemType) == LimitViolations.None;
+		}
+
+		/// <summary>
+		/// Gets all piping limits that the given lengths break, or None if
+		/// <see cref="IsAllowedPipeLength" /> accepts them.
+		/// </summary>
+		public LimitViolations GetPipeLengthViolations(double totalPipeLength, double distanceToBc, PipeSystemType pipeSystemType)
+		{
+			var violations = LimitViolations.None;
+			double maxPipeLength = CalculateMaxAllowedPipeLengthFromDistanceToBc(distanceToBc, pipeSystemType);
+
+			// Both distance bounds are inclusive and apply to water systems too. The comparisons
+			// are negated so that NaN counts as a violation.
+			if (!(distanceToBc >= MinDistanceToBC)) { violations |= LimitViolations.DistanceToBCTooShort; }
+			if (!(distanceToBc <= MaxDistanceToBC)) { violations |= LimitViolations.DistanceToBCTooLong; }
+			if (!(totalPipeLength <= maxPipeLength)) { violations |= LimitViolations.PipeLengthTooLong; }
+
+			return violations;
 		}
 
 		public bool IsSuitableForBCs(List<BCData> bcs)
@@ -185,21 +220,40 @@
 			// and a null list throws.
 			foreach (var bc in bcs)
 			{
-				if ((bc.BCType == BCData.BCDataType.Standard && !SuitableStandardBCs.Contains(bc)) ||
-					(bc.BCType == BCData.BCDataType.Master && !SuitableMasterBCs.Contains(bc)) ||
-					(bc.BCType == BCData.BCDataType.Slave && !SuitableSlaveBCs.Contains(bc)))
+				if (IsMissingFromSuitableList(bc))
 				{
 					return false;
 				}
 			}
 
-			// Exactly two master boxes are accepted only for Code 350 and above.
-			if (bcs.Count(bc => bc.BCType == BCData.BCDataType.Master) == 2)
-			{
-				return Code >= 350;
-			}
-
-			return true;
+			return !HasUnsupportedMasterPair(bcs);
+		}
+
+		/// <summary>
+		/// Gets all branch box rules that the given boxes break, or None if
+		/// <see cref="IsSuitableForBCs" /> accepts them.
+		/// </summary>
+		public LimitViolations GetBCViolations(List<BCData> bcs)
+		{
+			var violations = LimitViolations.None;
+
+			if (bcs.Any(bc => IsMissingFromSuitableList(bc))) { violations |= LimitViolations.BCNotSuitable; }
+			if (HasUnsupportedMasterPair(bcs)) { violations |= LimitViolations.TwoMasterBCsNotSupported; }
+
+			return violations;
+		}
+
+		private bool IsMissingFromSuitableList(BCData bc)
+		{
+			return (bc.BCType == BCData.BCDataType.Standard && !SuitableStandardBCs.Contains(bc)) ||
+				   (bc.BCType == BCData.BCDataType.Master && !SuitableMasterBCs.Contains(bc)) ||
+				   (bc.BCType == BCData.BCDataType.Slave && !SuitableSlaveBCs.Contains(bc));
+		}
+
+		private bool HasUnsupportedMasterPair(List<BCData> bcs)
+		{
+			// Exactly two master boxes are accepted only from MinCodeForTwoMasterBCs upwards.
+			return bcs.Count(bc => bc.BCType == BCData.BCDataType.Master) == 2 && Code < MinCodeForTwoMasterBCs;
 		}
 	}
 }
